The two GetCostText overloads, one for abilities and one for items, each spell out how the action cost and the status value changes are put into the cost text. The two copies have to agree on the order, on the display setting that decides where the action cost stands, and on which value changes are left out. A rule altered in one can easily be missed in the other, and ability and item costs would then read differently. That shared part should be stated once and serve both. The resulting texts must stay exactly as they are for every combination of display settings.

Both GetCostText overloads build a string from the same core. If actionCostFirst is set, the action cost goes in first. Then every entry in consume whose requirements the user meets is added through AddValueChange, with the user standing as both user and target. If actionCostFirst is not set, the action cost goes in after that loop. The ability overload does one thing more: it puts the use count outside this core, before it or after it depending on useCountFirst.

Nothing in that core depends on whether an ability or an item is being priced. The ability overload needs its shortcut only for AddUseCount, and the item overload's own comment says that items have no use count. The duplication is therefore accidental. The copies already differ in small ways, one writing consume and the other this.consume, which is harmless now but shows how easily they can drift apart.

I want one protected method, AddCostText, that holds the core, with both overloads calling it. The ability overload keeps its two useCountFirst checks around the call, and the item overload has nothing to put around it. I make the method protected and virtual because the public methods here are virtual too, and TargetStatusChange derives from this class, so a subclass could adjust the common part in one place. Whether a subclass already has a member of that name still has to be checked.

A smaller step would be to share only the loop over consume. That would leave the pair of actionCostFirst checks written out twice, and the placement of the action cost is just as much a shared rule as the requirement check. Going the other way, I could fold everything into one method that takes an optional ability and skips the use count when it is null. I don't like that, because it mixes the one real difference between the overloads back into the common code and makes null carry a meaning.

The builder is handed on with ref. A StringBuilder is a reference type, so appending would work without it, but AddActionCost, AddValueChange and AddUseCount all take it by ref. If one of them ever assigned a new builder, a plain parameter would lose that assignment on return, whereas today the overload's own local receives it. Keeping ref all the way through preserves that behaviour without my having to know what those methods do inside.

Take an ability with useCountFirst false, actionCostFirst true, an action cost of 2 and two entries in consume, where the user meets the requirements of the first only. Today the calls are AddActionCost with 2, AddValueChange for the first entry, then AddUseCount. With the shared method, AddCostText makes the first two calls in that order and the overload then makes the third, so the text is the same. If both settings are true, AddUseCount runs first, then AddActionCost, then the value change, again as today.

For an item with actionCostFirst false and the same two entries, the present sequence is AddValueChange for the first entry and then AddActionCost with 2, and the shared method produces exactly that. With an empty consume the loop does nothing and the action cost is added once whichever way the setting points, because the two checks are opposites. An action cost of zero is still passed to AddActionCost, so whatever that method does with zero is unaffected.

The comment in the ability overload speaks of both the use count and the action cost being placed there, so it has to be narrowed to the use count, while the action cost's placement is explained where it now happens. A test should pin down the ability text for all four combinations of the two settings and the item text for both values of actionCostFirst, each with one entry that passes its requirements and one that fails. Comparing an ability and an item with the same costs, apart from the use count, would also guard the agreement this change is meant to secure.

@@ -276,27 +276,13 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			
-			// Each part goes first or last depending on the display settings, so use count and
-			// action cost either wrap the value changes or follow them.
+			// The use count goes before or after all other costs, depending on the display
+			// settings.
 			if (ORK.TextDisplaySettings.useCostDisplay.useCountFirst)
 			{
 				ORK.TextDisplaySettings.useCostDisplay.AddUseCount(ref builder, ability);
 			}
-			if (ORK.TextDisplaySettings.useCostDisplay.actionCostFirst)
-			{
-				ORK.TextDisplaySettings.useCostDisplay.AddActionCost(ref builder, actionCost);
-			}
-			for (int i = 0; i < consume.Length; ++i)
-			{
-				if (consume[i].CheckRequirements (user, user))
-				{
-					ORK.TextDisplaySettings.useCostDisplay.AddValueChange(ref builder, user, consume[i], localVariables, selectedData);
-				}
-			}
-			if (!ORK.TextDisplaySettings.useCostDisplay.actionCostFirst)
-			{
-				ORK.TextDisplaySettings.useCostDisplay.AddActionCost(ref builder, actionCost);
-			}
+			this.AddCostText (ref builder, user, actionCost, localVariables, selectedData);
 			if (!ORK.TextDisplaySettings.useCostDisplay.useCountFirst)
 			{
 				ORK.TextDisplaySettings.useCostDisplay.AddUseCount(ref builder, ability);
@@ -319,6 +305,23 @@
 			// Items have no use count, so only the action cost is placed around the value changes.
 			StringBuilder builder = new StringBuilder();
 			
+			this.AddCostText (ref builder, user, actionCost, localVariables, selectedData);
+			
+			return builder.ToString ();
+		}
+		/// <summary>
+		/// Adds the action cost and the status value changes to a cost text.
+		/// </summary>
+		/// <param name="builder">Builder of the cost text.</param>
+		/// <param name="user">User.</param>
+		/// <param name="actionCost">Action cost.</param>
+		/// <param name="localVariables">Local variables.</param>
+		/// <param name="selectedData">Selected data.</param>
+		protected virtual void AddCostText(ref StringBuilder builder, Combatant user, float actionCost,
+		                                   VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			// The action cost goes before or after the value changes, depending on the display
+			// settings.
 			if (ORK.TextDisplaySettings.useCostDisplay.actionCostFirst)
 			{
 				ORK.TextDisplaySettings.useCostDisplay.AddActionCost(ref builder, actionCost);
@@ -326,6 +329,8 @@
 			
 			for (int i = 0; i < this.consume.Length; ++i)
 			{
+				// For costs, the user is also the target; changes with failed requirements are
+				// left out of the text.
 				if (this.consume[i].CheckRequirements (user, user))
 				{
 					ORK.TextDisplaySettings.useCostDisplay.AddValueChange(ref builder, user, this.consume[i], localVariables, selectedData);
@@ -336,8 +341,6 @@
 			{
 				ORK.TextDisplaySettings.useCostDisplay.AddActionCost(ref builder, actionCost);
 			}
-			
-			return builder.ToString ();
 		}
 		
 		/// <summary>
